Several query builders in ConsultasSql have their numbers written into the method body: 1, 10, 12 and 2 in ConsultaComFiltros, 5 and 6 in ConsultaPorTabelaDestino, 28 in ConsultaComLimite and 30 in ComandoComPrazo. A caller that needs other values has to change the class or copy the whole query.

Let callers supply these numbers when they call the same methods. Calls that pass no numbers must keep producing exactly today's text. A null or empty set of codes, or a negative limit or deadline, should be refused with a clear argument exception rather than end up in a command.

Four methods in this class settle their numbers in the method body. ConsultaComFiltros takes no arguments and writes 1, 10, 12 and 2 in one segment. ConsultaPorTabelaDestino takes a destination but always writes 5 and 6. ConsultaComLimite appends 28, and ComandoComPrazo passes 30 to string.Format. The names of the last two promise a limit and a deadline, yet neither lets a caller say what it is.

The cause is simply that these values are literals inside the method bodies. The destination already reaches ConsultaPorTabelaDestino as a parameter and changes its text through NomeTabela, so the class clearly expects callers to shape a command. The numbers never got the same treatment. Anyone who wants a limit of 60 has to alter the constant for everybody or rebuild the query from its pieces elsewhere, and the copy then drifts from this one.

I want each of the four methods to accept its numbers and to keep the current form as the default. For the two sets I take an IEnumerable<int>, because the number of values should be free as well as the values themselves. For the limit and the deadline a single int is enough. The values stay typed as integers, so what goes into the text is always a number.

An optional parameter is the obvious alternative, at least for the limit and the deadline. It changes the signature that already compiled callers bind to, however, and it breaks a place that passes the method as a delegate without arguments. A list cannot have a useful compile-time default either; it would have to be null with a hidden meaning. Separate overloads avoid both problems, and the existing signatures remain as they are, each handing its usual numbers to the new form.

That delegation also keeps one body per query. If the short form kept its own chain of Append calls next to a parameterised twin, every later change to a piece would have to be made twice. With the short form reduced to a single call, the defaults stand in one visible line and the text is built in one place only.

The two sets share a shape: a number, the separator piece a.gv.꾈꽦(), the next number, and so on. ConsultaComFiltros spells that out for four values and ConsultaPorTabelaDestino for two. Once the count varies it has to be a loop, so I put it in a private helper, JuntarCodigos, which both use. It writes the separator only between numbers, never before the first or after the last, which is what the present concatenations do.

Take ConsultaComFiltros() first. At present the segment is a.gv.꾈꽃(), then 1, 10, 12 and 2 with the separator three times between them, then a.gv.꾈꽎(). Under the new lines the short form passes a list holding 1, 10, 12 and 2, the helper yields the same numbers in the same order with the same three separators, and the same two pieces enclose them. The result is identical character for character. With a list of 3 and 7 the segment holds 3, one separator and 7, which no call can obtain today.

For the single values, ConsultaComLimite() now ends up appending 28 after a.gv.꾈꼹() exactly as before, while ConsultaComLimite(60) appends 60 there. ComandoComPrazo() still gives 30 to the same format string, and ComandoComPrazo(45) gives it 45. In both versions Format receives an int, so the conversion to text does not change either.

An empty set needs a decision. The helper would return an empty string and the two enclosing pieces would stand directly against each other, which is probably not a valid command, and in any case not something a caller means. Silently falling back to the defaults would be worse, since the query would then filter on numbers that the caller did not ask for. I throw an ArgumentException when nothing was written, and an ArgumentNullException for a null set, so the mistake surfaces where the command is built and not at the database.

Checking for emptiness after the loop is deliberate. The parameter is an IEnumerable<int>, and asking for its count first would walk the sequence twice, which goes wrong with a source that can be read only once. The length of the builder tells me what I need both for placing the separator and for spotting an empty set, because every integer contributes at least one character.

For the limit and the deadline I refuse negative values with ArgumentOutOfRangeException. A negative limit or deadline has no sensible reading, and a minus sign placed straight after a piece could change how the text is parsed. Zero stays allowed, since I cannot rule out that it is meaningful. I do not apply the same rule to the sets: the closing segment of ConsultaComFiltros itself writes -1, so negative codes evidently exist in this domain. Repeated numbers also pass through as given.

Some constants stay fixed. ConsultaComFiltros also places a 1 between two pieces and closes with 0 and -1. Those look like part of the query's own logic and probably mark special states, so opening them would offer callers a way to break the query more than a useful choice. The set of four is the part that reads as a selection.

A few things follow along. The exception types need the System namespace, so a using joins the ones inside the namespace block. The comments that mention the four numbers, the constant 28, the values 5 and 6 and the constant 30 would no longer be true of the bodies, so they are reworded, and the header gains a sentence about the caller's numbers. Elsewhere in the program, ImportacaoFaturamento calls InsertTempBaseExterna and InsertTempPeriodos on ConsultasSql; I touch neither name, so those calls are not affected.

Tests should first pin that each short form returns the same string as its longer form given the defaults: 1, 10, 12, 2 for the filters, 5, 6 for the destination query, 28 and 30 for the others. Comparing the short forms with text captured beforehand guards the promise that nothing changes for present callers. Then a single-element set should show no separator between its enclosing pieces, and a set of three should keep its order. Finally, null, empty and -1 as limit or deadline should each raise their exception, while 0 should be accepted.

@@ -5,10 +5,13 @@
  * pieces they add after it. NomeTabela and its two sibling methods choose between two names
  * depending on whether DestinoOnvio accepts the destination, and ConsultaPorGrupoEDestino and
  * ConsultaPorTabelaDestino put that choice into their text. The methods share no state, so they
- * can be called in any order.
+ * can be called in any order. ConsultaComFiltros, ConsultaComLimite, ConsultaPorTabelaDestino and
+ * ComandoComPrazo also have a form that takes their numbers from the caller; the form without
+ * them passes fixed defaults.
  */
 namespace TorreTro
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using atendimento.Enums;
@@ -311,6 +314,16 @@
 
         public static string ConsultaComFiltros()
         {
+            // A caller that passes nothing gets these four numbers, in this order.
+            return ConsultaComFiltros(new List<int> { 1, 10, 12, 2 });
+        }
+
+        /// <summary>
+        /// Same query with the caller's numbers in place of 1, 10, 12 and 2. They are written in
+        /// the order given, and at least one is required.
+        /// </summary>
+        public static string ConsultaComFiltros(IEnumerable<int> codigos)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append(a.gv.꾈꾃());
             sql.Append(a.gv.꾈꽩());
@@ -321,9 +334,9 @@
             // The constant 1 is placed between two pieces.
             sql.Append(a.gv.꾈꽮() + 1.ToString() + a.gv.꼻꾕());
             sql.Append(a.gv.꾈꽣());
-            // Four numbers are written in the order 1, 10, 12, 2, each separated by the same piece
+            // JuntarCodigos writes the numbers in the order received, separated by the same piece
             // used as a separator elsewhere in this class.
-            sql.Append(a.gv.꾈꽃() + 1.ToString() + a.gv.꾈꽦() + 10.ToString() + a.gv.꾈꽦() + 12.ToString() + a.gv.꾈꽦() + 2.ToString() + a.gv.꾈꽎());
+            sql.Append(a.gv.꾈꽃() + JuntarCodigos(codigos) + a.gv.꾈꽎());
             // The closing segment holds 0 and -1 with that separator and ends with the piece that
             // also closes ConsultaPorTabelaDestino.
             sql.Append(a.gv.꾈꽼() + 0.ToString() + a.gv.꾈꽦() + (-1).ToString() + a.gv.꼻꽴());
@@ -332,18 +345,39 @@
 
         public static string ConsultaComLimite()
         {
+            return ConsultaComLimite(28);
+        }
+
+        /// <summary>
+        /// Same query with the caller's limit in place of 28. Zero is accepted, a negative limit
+        /// is not.
+        /// </summary>
+        public static string ConsultaComLimite(int limite)
+        {
+            if (limite < 0)
+            {
+                throw new ArgumentOutOfRangeException("limite", limite, "O limite não pode ser negativo.");
+            }
             StringBuilder sql = new StringBuilder();
             sql.Append(a.gv.꾈꽵());
             sql.Append(a.gv.꾈꽩());
             sql.Append(a.gv.꾈꼠());
             sql.Append(a.gv.꾈꽍());
-            // The constant 28 is appended straight after its piece.
-            sql.Append(a.gv.꾈꼹() + 28.ToString());
+            // The limit is appended straight after its piece.
+            sql.Append(a.gv.꾈꼹() + limite.ToString());
             sql.Append(a.gv.꾈꼺());
             return sql.ToString();
         }
 
         public static string ConsultaPorTabelaDestino(DestinationType destino)
+        {
+            return ConsultaPorTabelaDestino(destino, new List<int> { 5, 6 });
+        }
+
+        /// <summary>
+        /// Same query with the caller's numbers in place of 5 and 6. At least one is required.
+        /// </summary>
+        public static string ConsultaPorTabelaDestino(DestinationType destino, IEnumerable<int> codigos)
         {
             StringBuilder sql = new StringBuilder();
             string tabela = NomeTabela(destino);
@@ -354,8 +388,8 @@
             sql.Append(a.gv.꾈꽆() + tabela + a.gv.꽒꽤());
             sql.Append(a.gv.꾈꽏());
             sql.Append(a.gv.꾈꾑());
-            // Writes 5 and 6 with the shared separator and closing piece.
-            sql.Append(a.gv.꾈꼱() + 5.ToString() + a.gv.꾈꽦() + 6.ToString() + a.gv.꼻꽴());
+            // Writes the numbers with the shared separator and closing piece.
+            sql.Append(a.gv.꾈꼱() + JuntarCodigos(codigos) + a.gv.꼻꽴());
             return sql.ToString();
         }
 
@@ -384,12 +418,25 @@
 
         public static string ComandoComPrazo()
         {
+            return ComandoComPrazo(30);
+        }
+
+        /// <summary>
+        /// Same command with the caller's deadline in place of 30. Zero is accepted, a negative
+        /// deadline is not.
+        /// </summary>
+        public static string ComandoComPrazo(int prazo)
+        {
+            if (prazo < 0)
+            {
+                throw new ArgumentOutOfRangeException("prazo", prazo, "O prazo não pode ser negativo.");
+            }
             StringBuilder sql = new StringBuilder();
             sql.Append(a.gv.꽒꼜());
             sql.Append(a.gv.꾈꼾());
             sql.Append(a.gv.꾊());
-            // Format inserts the constant 30 into the placeholder.
-            sql.Append(string.Format(a.gv.꾈꼩(), 30));
+            // Format inserts the deadline into the placeholder.
+            sql.Append(string.Format(a.gv.꾈꼩(), prazo));
             sql.Append(a.gv.꽒꼡());
             return sql.ToString();
         }
@@ -454,6 +501,34 @@
             return sql;
         }
 
+        /// <summary>
+        /// Junta os códigos na ordem recebida, com o separador comum entre eles
+        /// </summary>
+        private static string JuntarCodigos(IEnumerable<int> codigos)
+        {
+            if (codigos == null)
+            {
+                throw new ArgumentNullException("codigos");
+            }
+            StringBuilder lista = new StringBuilder();
+            foreach (int codigo in codigos)
+            {
+                // Every number writes at least one character, so an empty builder means that this
+                // is the first one and needs no separator before it.
+                if (lista.Length > 0)
+                {
+                    lista.Append(a.gv.꾈꽦());
+                }
+                lista.Append(codigo.ToString());
+            }
+            // Checked after the loop so that the sequence is read only once.
+            if (lista.Length == 0)
+            {
+                throw new ArgumentException("Informe ao menos um código.", "codigos");
+            }
+            return lista.ToString();
+        }
+
         private static bool DestinoOnvio(DestinationType destino)
         {
             // Builds a fresh five-item list on every call and checks whether destino is in it.
